Cancelling the acronym dialog does more work than it needs to. Every open and every cancel walks the form's whole control tree to find the same few text boxes and check boxes. On cancel, the debug check box is always forced off and then back on. When debug was already on, this runs the enable/disable handler twice and flags the settings as changed even though nothing was edited, so the owner probably redoes work for nothing. Cancel should restore the snapshot directly and leave an unchanged debug box, and the change flag, alone.

Both snapshot routines, showWin and cancelButton_Click, walk this.Controls, test each child for GroupBox, and then walk that group's children testing for TextBox and CheckBox. The set of controls this finds never changes after InitializeComponent, yet the walk with its type tests is repeated every time the dialog is shown and every time it is cancelled. Together these two routines are the dialog's hot path: the owner calls showWin each time the user opens the settings, and cancel runs every time they back out.

The costlier waste is in the check box branch of cancelButton_Click. It unconditionally sets Checked to false, writes debugfile.Enabled = false, and then, if the snapshot says "1", sets Checked back to true and writes debugfile.Enabled = true. Take the common case: debug was on when showWin took the snapshot and the user did not touch it. The first assignment flips the box, so debug_CheckedChanged runs and disables debugfile, Debuglabel and browse. The second flips it back, so the handler runs again and re-enables all three. That is two handler runs and eight Enabled writes, each a possible repaint, to end exactly where it started. Each handler run also sets change = true.

That last effect reaches past this form. GetChange is how the owner learns whether settings moved. After a cancel with debug on and nothing edited, it reports true, only because of the round trip through unchecked. The text boxes do not have this problem, because assigning the same Text raises no TextChanged, as the existing comment notes. Only the check box manufactures a change. Whatever the owner does when it sees a change is probably the expensive part, so this spurious flag costs far more than the flicker.

To fix the walk, I collect the relevant controls once in the constructor, right after InitializeComponent and LabelTips, into a List<Control>. The collection uses exactly the same rule as today: one level inside each GroupBox, keeping TextBox and CheckBox. Both showWin and cancel then loop over that list. The list keeps the walk order, so snapshot and restore still visit controls in the same sequence as before. I keep the two Hashtables keyed by Name with the same stored values: the text, true or false for the grey default, and "0" or "1" for check boxes. No reader of those tables sees a difference. I considered swapping them for typed arrays indexed by list position to avoid boxing. That would reshape the snapshot far more for a negligible gain, so I leave it.

For the check box, cancel computes the wanted state from the stored "1" and writes Checked only when the current value differs. When it differs, debug_CheckedChanged runs exactly once, as it does today, and sets change plus the three Enabled properties. When it does not differ, nothing fires. debugfile.Enabled is still written once, to the restored state, so the guarantee the old code gave for debugfile holds either way. Debuglabel and browse are only ever set by debug_CheckedChanged, which keeps them in step with Checked. If the state did not move, they are probably already correct. That still has to be checked against the designer's initial Enabled values, which should match the initial Checked value.

To compare the two versions, start from a snapshot with debug on and an untouched box. Today cancel ends with the box checked, all three controls enabled and change true. Afterwards it ends with the box checked, debugfile enabled, the other two untouched and therefore still enabled, and change unchanged, so false if the owner reset it with SetChange(false). Next, take a snapshot with debug off where the user has since checked it. Today Checked = false fires the handler once, disabling all three and setting change, and the "0" means nothing more happens. Afterwards the differing value triggers the same single assignment with the same single handler run and the same result. The only behavioural difference a caller can notice is in the first case, and that is the point.

The text box branch keeps its logic. It still assigns Text from the table, and it still greys the box when the default flag was true. In showWin, I fold the two-step "false, then true if grey" assignment into one comparison that stores the same boolean. I also write the check box value as one conditional producing the same "1" or "0". The existing comment about the grey colour being the only record of a default still applies and stays. The comment about the walk reaching only one level inside each GroupBox moves into the description of the collected list, because that is now where the rule lives.

One edge worth noting: a control added to a group box after construction would now be missed, where today's walk would pick it up. Everything here is created by the designer code in InitializeComponent, so this is probably not reachable. Closing through the window frame still bypasses cancel entirely, as before. The rest of the program constructs the dialog once and keeps it in a field, so the one-time collection is paid once per owner.

A test should open the dialog state with debug checked, call SetChange(false), run the cancel path, and assert three things: debug is still checked, debugfile is enabled, and GetChange is false. It should also check the reverse case. Snapshot debug unchecked, check it afterwards, cancel, and expect the box unchecked, debugfile, Debuglabel and browse disabled, and GetChange true. A third case should edit a grey default box and confirm that cancel restores both its text and its grey colour.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,11 @@
         /// snapshot was taken.
         /// </summary>
         Hashtable DefaultBoxVal;
+        /// <summary>
+        /// The text boxes and check boxes one level inside each GroupBox, collected once in the
+        /// constructor so showWin and cancel do not walk the control tree every time.
+        /// </summary>
+        List<Control> snapControls;
 
         public Acronyms()
         {
@@ -36,6 +42,19 @@
             LabelTips();
             TextBoxVal = new Hashtable();
             DefaultBoxVal = new Hashtable();
+            // The designer code has created every control by now, so the walk happens only here.
+            snapControls = new List<Control>();
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl is GroupBox)
+                {
+                    foreach (Control nctrl in ctrl.Controls)
+                    {
+                        if (nctrl is TextBox || nctrl is CheckBox)
+                            snapControls.Add(nctrl);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -152,33 +171,20 @@
         //  Show window-- populate hash to store current values
         public void showWin()
         {
-            // Walks only one level inside each GroupBox, so controls placed directly on the form
-            // or nested deeper are not captured.
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is GroupBox)
-                {
-                    foreach (Control nctrl in ctrl.Controls)
-                    {
-                        if (nctrl is TextBox)
-                        {
-                            TextBoxVal[nctrl.Name] = nctrl.Text;
-                            DefaultBoxVal[nctrl.Name] = false;
-                            // The grey colour is the only record that a box holds its default, so
-                            // it is stored alongside the text.
-                            if (nctrl.ForeColor == SystemColors.InactiveCaption)
-                            {
-                                DefaultBoxVal[nctrl.Name] = true;
-                            }
-                        }
-                        if (nctrl is CheckBox)
-                        {
-                            TextBoxVal[nctrl.Name] = "0";
-                            if ((nctrl as CheckBox).Checked)
-                                TextBoxVal[nctrl.Name] = "1";
-
-                        }
-                    }
+            // Covers only the controls in snapControls, one level inside each GroupBox, so
+            // controls placed directly on the form or nested deeper are not captured.
+            foreach (Control nctrl in snapControls)
+            {
+                if (nctrl is TextBox)
+                {
+                    TextBoxVal[nctrl.Name] = nctrl.Text;
+                    // The grey colour is the only record that a box holds its default, so
+                    // it is stored alongside the text.
+                    DefaultBoxVal[nctrl.Name] = nctrl.ForeColor == SystemColors.InactiveCaption;
+                }
+                else
+                {
+                    TextBoxVal[nctrl.Name] = (nctrl as CheckBox).Checked ? "1" : "0";
                 }
             }
 
@@ -191,35 +197,28 @@
         {
             // Cancel is also the form's CancelButton and carries DialogResult.Cancel, so the
             // dialog closes after this restore.
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl is GroupBox)
-                {
-                    foreach (Control nctrl in ctrl.Controls)
+            foreach (Control nctrl in snapControls)
+            {
+                if (nctrl is TextBox)
+                {
+                    // Assigning Text raises TextChanged when the value differs, which runs
+                    // TextboxChange again and sets change.
+                    nctrl.Text = TextBoxVal[nctrl.Name] as string;
+                    if ((bool)DefaultBoxVal[nctrl.Name] == true)
                     {
-                        if (nctrl is TextBox)
-                        {
-                            // Assigning Text raises TextChanged when the value differs, which runs
-                            // TextboxChange again and sets change.
-                            nctrl.Text = TextBoxVal[nctrl.Name] as string;
-                            if ((bool)DefaultBoxVal[nctrl.Name] == true)
-                            {
-                                nctrl.ForeColor = SystemColors.InactiveCaption;
-                            }
-                        }
-                        if (nctrl is CheckBox)
-                        {
-                            (nctrl as CheckBox).Checked = false;
-                            // Setting Checked runs debug_CheckedChanged whenever the value flips,
-                            // which also toggles the label and browse button along with debugfile.
-                            this.debugfile.Enabled = false;
-                            if (TextBoxVal[nctrl.Name] as string == "1")
-                            {
-                                (nctrl as CheckBox).Checked = true;
-                                this.debugfile.Enabled = true;
-                            }
-                        }
+                        nctrl.ForeColor = SystemColors.InactiveCaption;
                     }
+                }
+                else
+                {
+                    CheckBox check = nctrl as CheckBox;
+                    bool wasChecked = TextBoxVal[nctrl.Name] as string == "1";
+                    // Checked is written only when it differs, so debug_CheckedChanged runs at
+                    // most once; an unchanged box neither re-toggles the label, browse button
+                    // and debugfile nor marks a change.
+                    if (check.Checked != wasChecked)
+                        check.Checked = wasChecked;
+                    this.debugfile.Enabled = wasChecked;
                 }
             }
 
